When a DB1 segment is read, two things happen without a word. A populated field past the eighth is dropped, and a field that cannot be converted throws an exception that does not say which DB1 field was at fault. In a message with many segments, that leaves whoever supports an interface guessing. We want trace output that names the ignored fields, and output that names the field being converted when an exception occurs, including how many identifier repeats had already converted. Field contents must stay out of the trace, since they are patient data. Parsed values and exceptions must stay as they are.

Parser walks the split fields and picks a type for each by index, from setIdDb1 at 0 to disabilityUnableToWorkDate at 7. The chain of conditions stops there, with no final else. A non-empty field at index 8 or above matches nothing and vanishes. The comment above the method says that such indexes are ignored, so this is deliberate, but nobody running the program can tell that it has happened.

The second gap is failure. Each branch calls a data type constructor, and nothing around those calls records the index. If one of them throws, the exception travels up through Parser with no mention of DB1 or the position. I expect the date types are the likeliest to refuse input, though that still has to be checked in DT_DataType. The message classes build a DB1_Segment from one entry of a larger segments array, so a bare exception from here is hard to tie to a field.

For the dropped fields I give the chain a closing else that remembers the position, and write one warning after the loop. Warning inside the loop would also work, but a sender with a long tail of custom fields would then produce one line per field per segment. A single line listing the positions is easier to read and to search for. Only populated fields reach the chain, so trailing separators stay quiet, which is right because nothing is lost there.

Take a segment whose split fields are "1", three blanks, "20240131", three more blanks, and "extra" at index 8. Today setIdDb1 and disabilityStartDate get values and "extra" disappears without a sign. With the change the same properties are filled in the same way, and the trace carries "DB1 segment: ignored 1 populated field(s) past DB1-8: DB1-9". I count from one in the output because index 0 is the first value after the header, and people who read HL7 speak of DB1-1, not index 0.

For failures I put a try around the chain, trace an error in the catch and rethrow with a plain throw. Wrapping the exception in a new one with a better message is the obvious alternative, and it would carry the context further. But it would change the exception type that callers receive, and some of them may catch a specific one. A bare throw keeps the same exception object going up, so the only difference is the extra trace line.

The identifier field needs a little more, since index 2 is split into repeats and any of them can be the bad one. The list of converted repeats already tells how far the loop got, so I report its count. With the field "A12~B7" and an encodingChars array too short to index with REPETITION_SEPERATOR, today's result is a bare IndexOutOfRangeException. The new lines let that same exception out, but first trace "DB1 segment: IndexOutOfRangeException while converting DB1-3 (disabledPersonIdentifier) after 0 good repeat(s), field length 6". Saying "after 0 good repeats" is also honest here, where the failure comes before any repeat is tried. "Repeat 1 failed" would not be.

What goes into the output matters as much as when. A DB1 field can hold a person's identifier or a disability date, and trace listeners often write to plain files. So I log the position, the property name, the length and the exception type, and leave out the field text. I leave out ex.Message too, because parsing exceptions can quote the string they rejected. A comment in the catch says so, otherwise someone will helpfully add the message back later.

The channel is System.Diagnostics.Trace. It is in the standard library and needs only a using, and the host decides through its listeners where the output ends up. Debug would be the wrong choice, because its calls disappear from builds without the DEBUG symbol, which is where interface problems tend to show up. Trace calls depend on the TRACE symbol in the same way. Project templates normally define it for release builds too, but that is worth confirming in this project's settings.

The names come from a small static array in index order rather than from literals in each branch, which keeps the conversion lines themselves unchanged. The array must hold exactly eight entries in the order of the chain. The catch can index it safely, because only indexes 0 to 7 run a conversion, and the closing else merely stores a position string. The comment on Parser also has to say that dropped and failing fields are now traced.

A test can attach a listener to Trace.Listeners and construct segments. It should pin that a populated ninth field gives exactly one warning naming DB1-9, that several extras still give one warning, and that blank extras give none. With the short encodingChars array it should see both the error line and the original IndexOutOfRangeException. In each case it should assert that the field text, such as "A12", appears nowhere in the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7.DataTypes;
@@ -28,6 +29,15 @@
     DT_DataType db1DisabilityReturnToWorkDate;
     DT_DataType db1DisabilityUnableToWorkDate;
 
+    /// <summary>
+    /// Property names in field index order, used only to name a field in trace output.
+    /// </summary>
+    static readonly String[] db1FieldNames=
+    {
+      "setIdDb1", "disabledPersonCode", "disabledPersonIdentifier", "disabilityIndicator",
+      "disabilityStartDate", "disabilityEndDate", "disabilityReturnToWorkDate", "disabilityUnableToWorkDate"
+    };
+
     public SI_DataType setIdDb1
     {
       get { return db1SetIdDB1; }
@@ -92,10 +102,14 @@
 
     /// <summary>
     /// Index 0 is the value the writer puts right after the "DB1" header. Empty fields are skipped
-    /// and leave their property as it was, and indexes past 7 are ignored.
+    /// and leave their property as it was. Populated fields past index 7 are ignored and listed in
+    /// one trace warning. A field that fails to convert is named in a trace error before its
+    /// exception goes on to the caller.
     /// </summary>
     protected override void Parser(String str, char fieldSeperator, char[] encodingChars)
     {
+      // Positions of populated fields past index 7, for the warning after the loop.
+      List<String> ignoredFields=new List<String>();
       // Repeats of index 2 are gathered here and stored only after the loop.
       List<CX_DataType> tDisabledPersonIdentifier=new List<CX_DataType>();
       String[] fields=RemoveSegHeadAndSplit(str, fieldSeperator);
@@ -103,26 +117,43 @@
       {
         if (fields[i]!="")
         {
-          if (i==0)
-            setIdDb1=new SI_DataType(fields[i], encodingChars, false);
-          else if (i==1)
-            disabledPersonCode=new CWE_DataType(fields[i], encodingChars, false);
-          else if (i==2)
-            foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) tDisabledPersonIdentifier.Add(new CX_DataType(rep, encodingChars, false));
-          else if (i==3)
-            disabilityIndicator=new ID_DataType(fields[i], encodingChars, false);
-          else if (i==4)
-            disabilityStartDate=new DT_DataType(fields[i], encodingChars, false);
-          else if (i==5)
-            disabilityEndDate=new DT_DataType(fields[i], encodingChars, false);
-          else if (i==6)
-            disabilityReturnToWorkDate=new DT_DataType(fields[i], encodingChars, false);
-          else if (i==7)
-            disabilityUnableToWorkDate=new DT_DataType(fields[i], encodingChars, false);
+          try
+          {
+            if (i==0)
+              setIdDb1=new SI_DataType(fields[i], encodingChars, false);
+            else if (i==1)
+              disabledPersonCode=new CWE_DataType(fields[i], encodingChars, false);
+            else if (i==2)
+              foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) tDisabledPersonIdentifier.Add(new CX_DataType(rep, encodingChars, false));
+            else if (i==3)
+              disabilityIndicator=new ID_DataType(fields[i], encodingChars, false);
+            else if (i==4)
+              disabilityStartDate=new DT_DataType(fields[i], encodingChars, false);
+            else if (i==5)
+              disabilityEndDate=new DT_DataType(fields[i], encodingChars, false);
+            else if (i==6)
+              disabilityReturnToWorkDate=new DT_DataType(fields[i], encodingChars, false);
+            else if (i==7)
+              disabilityUnableToWorkDate=new DT_DataType(fields[i], encodingChars, false);
+            else
+              ignoredFields.Add("DB1-"+(i+1));
+          }
+          catch (Exception ex)
+          {
+            // Field text is patient data and ex.Message may quote it, so neither is traced.
+            String position="DB1-"+(i+1)+" ("+db1FieldNames[i]+")";
+            if (i==2)
+              position+=" after "+tDisabledPersonIdentifier.Count+" good repeat(s)";
+            Trace.TraceError("DB1 segment: {0} while converting {1}, field length {2}", ex.GetType().Name, position, fields[i].Length);
+            throw;
+          }
         }
       }
       // Set after the loop, so the array is replaced even when it has no items.
       disabledPersonIdentifier=tDisabledPersonIdentifier.ToArray();
+
+      if (ignoredFields.Count!=0)
+        Trace.TraceWarning("DB1 segment: ignored {0} populated field(s) past DB1-8: {1}", ignoredFields.Count, String.Join(", ", ignoredFields.ToArray()));
     }
 
     /// <summary>
